Until the first data context change or an outside join or leave call, the party tab never sets whether the member list and the Detail button are shown, so a character without a party can be faced with an empty list. The list height is also taken once from the screen at construction, goes stale if the screen changes, and drops to nothing or below on short screens. The tab should start in the right state, refit the list whenever party state is applied, and keep it usably tall. Having no character yet should count as having no party.

The party tab has two states, in a party or not, but the code that expresses them is spread over three places. JoinParty sets the list and buttonDetail to Visible, LeaveParty sets both to Collapsed, and the constructor sets neither. The constructor does set the list height, which neither of the other two touches. So the layout of the tab is never settled in one step, and what the user gets depends on which of these has run so far.

The first consequence is the start of the view's life. The constructor binds the view model, hooks the two events and ends. Its own comment admits that the initial state depends on a data context change or on outside callers. Until one of those happens, the visibility is whatever the markup gives, probably visible, and nothing here has called Load on the view model. For a character with no party that probably means an empty member list with a Detail button beside it.

The second consequence is the height. Screen.Height - 300 is evaluated once, during construction. On a device that is rotated, or whose usable height changes later, the list keeps its old size however many times the party is joined or left afterwards. The subtraction also has no lower bound, so a short screen can produce a tiny or even negative height.

Concrete values make this plain. With a 1300-high screen the present line gives 1000, and the new one gives 1000 as well. With 380 the present line gives 80, while the new one gives 120, the minimum I am choosing. With 280 the present line gives -20 and the new one again gives 120. If the view is built at 800 and the screen is 480 by the time JoinParty runs, the list stays at 500 today; afterwards it becomes 180.

I want one method, ApplyLayout, that takes a flag for party membership and settles everything about the layout: height first, then the visibility of the list and of the button. JoinParty and LeaveParty then differ in a single argument, which is what they really are. A second method, Reload, adds what both of them do after the layout, namely refreshing partyManagerView and loading the view model, in the order they use now.

The split between ApplyLayout and Reload matters because of the constructor. The obvious shortcut would be to call JoinParty or LeaveParty from there, but that would also refresh the manager section and load the view model while the surrounding views are probably still being built. CommunityView creates this view itself, and I can't be sure that everything Refresh and Load rely on is ready at that moment. Setting height and visibility only touches elements the constructor already has in hand, so I limit it to that and leave loading to the same triggers as today.

The constructor needs to know the membership, and that raises the question of a missing character. The data context handler reads UserDataManager.Character.Party directly, which is reasonable once a context arrives, but at construction there may be no character yet. HasParty therefore treats a missing character as no party. I use it in the handler as well, so the question has one answer in the class. The side effect is that a context change without a character now goes to LeaveParty instead of failing on the spot; whether the manager section copes with that in its own Refresh still has to be checked.

The public surface has to stay as it is. LayoutRootView calls JoinParty and LeaveParty on this view directly, without arguments, so both keep their names and signatures. They also keep trusting the caller: JoinParty shows the list without consulting HasParty, because the caller may be announcing a membership that the user data has not caught up with. Making them check for themselves would be tidier on paper but could change what such a call does.

The minimum has a cost. With 300 reserved and 120 for the list, a screen lower than 420 can't hold both, so the tab probably has to scroll or gets clipped there. I prefer that to a list too low to select anyone in. Both numbers become named constants so that the trade-off can be found and tuned. The height follows the screen only when party state is applied, not at the moment of rotation; I know of no resize notification in this class to hook, and refitting on each join, leave or context change already removes the permanent staleness.

Some comments have to move with the code. The header says the two methods differ only in visibility, which remains true, but it should also mention the refit and the constructor's part. The constructor remark about the initial state becomes false and gives way to one explaining why nothing is loaded there. The explanation for reloading after a leave still holds, so it follows the Load call into Reload.

A test should pin down the starting state: with no character, or a character without a party, the list and the button are collapsed straight after construction, and with a party they are visible, with no load in any of these cases. It should then check that JoinParty and LeaveParty each refresh the manager section before loading once, and that heights of 1300, 420, 380 and 280 give 1000, 120, 120 and 120. Finally, changing the screen height between construction and a join should show the list taking the new value.

@@ -1,8 +1,9 @@
 /*
  * Shows the party tab: the party manager section plus a list of members from a party view model. A
  * DataContext change picks JoinParty or LeaveParty according to whether the user's character has a
- * party. Both refresh the manager section and reload the view model; they differ only in whether
- * the list and the Detail button are shown.
+ * party. Both refit the list to the screen, refresh the manager section and reload the view model;
+ * they differ only in whether the list and the Detail button are shown. The constructor applies the
+ * same layout for the initial state, but loads nothing.
  */
 using System;
 using PhoneGapSharpCore;
@@ -19,6 +20,16 @@
 {
     public class PartyView : HtmlControlBase
     {
+        /// <summary>
+        /// Screen height kept free for everything other than the member list.
+        /// </summary>
+        const int ReservedHeight = 300;
+
+        /// <summary>
+        /// Lowest height the member list is given, so that it stays usable on short screens.
+        /// </summary>
+        const int MinListHeight = 120;
+
         HtmlElement container;
         PartyManagerView partyManagerView;
         CharacterListView characterListView;
@@ -33,16 +44,14 @@
         {
             this.InitializeComponent();
 
-            // The list height is the screen height minus 300, for example 1000 on a 1300-high
-            // screen.
-            this.characterListView.Height = Screen.Height - 300;
-
             characterListView.DataContext = _viewModel;
 
             this.buttonDetail.Clicked += buttonDetail_Clicked;
-            // Nothing else in this class calls JoinParty or LeaveParty, so the initial state
-            // depends on a data context change or on outside callers.
             this.DataContextChanged += PartyView_DataContextChanged;
+
+            // Only the layout is set here. The manager section and the members are loaded by the
+            // first data context change or by an outside call to JoinParty or LeaveParty.
+            ApplyLayout(HasParty());
         }
 
         void buttonDetail_Clicked(object sender, HtmlElementEventArgs e)
@@ -64,7 +73,7 @@
         /// </summary>
         void PartyView_DataContextChanged(object sender, EventArgs e)
         {
-            if (UserDataManager.Character.Party != null)
+            if (HasParty())
             {
                 JoinParty();
             }
@@ -76,15 +85,39 @@
 
         public void JoinParty()
         {
-            characterListView.Visibility = Visibility.Visible;
-            this.buttonDetail.Visibility = Visibility.Visible;
-            this.partyManagerView.Refresh();
-            _viewModel.Load();
+            Reload(true);
         }
         public void LeaveParty()
         {
-            characterListView.Visibility = Visibility.Collapsed;
-            this.buttonDetail.Visibility = Visibility.Collapsed;
+            Reload(false);
+        }
+
+        /// <summary>
+        /// A missing character counts as having no party, because the view can be created before
+        /// the character is known.
+        /// </summary>
+        static bool HasParty()
+        {
+            var character = UserDataManager.Character;
+            return character != null && character.Party != null;
+        }
+
+        /// <summary>
+        /// Fits the list to the current screen height, for example 1000 on a 1300-high screen, and
+        /// shows the list and the Detail button only for a party member.
+        /// </summary>
+        void ApplyLayout(bool inParty)
+        {
+            this.characterListView.Height = Math.Max(Screen.Height - ReservedHeight, MinListHeight);
+
+            var visibility = inParty ? Visibility.Visible : Visibility.Collapsed;
+            characterListView.Visibility = visibility;
+            this.buttonDetail.Visibility = visibility;
+        }
+
+        void Reload(bool inParty)
+        {
+            ApplyLayout(inParty);
             this.partyManagerView.Refresh();
             // The view model is reloaded even after leaving, so its items follow the no-party
             // state while the list is hidden.
